An Explore always places exactly one Explorer in the target land, because the count is fixed inside the action. Some rules want an explore that adds more than one Explorer, such as adversary or escalation effects. Today these would need their own add-pieces code, and that code would skip the explore journal entry and the cancel and skip handling that apply to explores. An explore should be able to carry the number of Explorers it places. Plain one-Explorer explores must behave exactly as now, and its description should say how many Explorers were added when there was more than one.

Right now ExploreAction.DoActionCoroutine asks GameController.AddIslandPieces for IslandPieceType.Explorer on the target land with a literal count of 1, and runs that nested action. Then it records the explore journal entry for the land and the optional explore-slot card. The constructor takes the land to explore, an optional source land and an optional invader card. Nothing lets a caller ask for a different count, and the file header says outright that exploring adds one Explorer.

An effect that wants two Explorers from a single explore has two poor choices today. It can run a second AddIslandPieces on its own, but those pieces are not tied to an ExploreAction. Code that reacts to explores would then miss them: the status effect that cancels explores and the view code that animates an Explorer walking in from its source land both work by inspecting the ExploreAction. Or it can fire two ExploreActions, which journals the land twice and counts as two explores for anything that limits or cancels explores. Carrying the count on the action itself avoids both problems.

I plan to add a read-only NumberOfExplorers property, set from a new optional constructor parameter that defaults to 1. I put the parameter at the end of the list. That way the existing factory call in GameController.Actions, which passes source, land, source land and card by position, still compiles and still gets 1. A later change can pass a count through that factory, probably in the same way the card is passed now. I don't want to add a separate subclass such as "ExtraExploreAction". Type checks like `is ExploreAction` in the view and the cancel controller would still match it, but the point is that a multi-Explorer explore simply is an explore.

The coroutine then passes NumberOfExplorers to AddIslandPieces instead of 1. One edge case needs a choice: a count of zero or less. Handing a non-positive count to AddIslandPieces is probably meaningless or worse, so I guard the nested action with NumberOfExplorers > 0. The journal entry is still written in that case, because the land was still the target of an explore step; only the piece placement is empty. The comment above the call and the one above the journal line both talk about "a single Explorer" and "the Explorer", so I update them to match, and I update the file header the same way.

For ToFriendlyString I keep the current sentence for the normal case so existing logs and UI strings do not shift. Only when NumberOfExplorers is greater than 1 do I append ", adding N Explorers." before the period. The wording "adding" reads correctly with both "explored" and "explore", so the tense flag keeps working.

Take an example land whose Title is "Jungle 3". With the current code, a default explore places one Explorer there, journals the land, and describes itself as "The Invaders explored Jungle 3." With the new code and no count given, it does exactly the same, since the count defaults to 1, the guard passes and the text branch is not taken. With a count of 2, AddIslandPieces receives 2 for Jungle 3 and one journal entry is recorded. The past-tense text becomes "The Invaders explored Jungle 3, adding 2 Explorers.", and the present tense gives "The Invaders explore Jungle 3, adding 2 Explorers." With a count of 0, no pieces are added, the journal entry still appears, and the text is the plain sentence.

Nothing else in the class needs to change. LandTargetForInvaderAction, SourceLand and ExploreSlotInvaderCard keep their meaning, and the rule-action type still comes from InvaderAction. The cancel and skip status effects look only at the action's type, its target land and, for builds, the building type, so a multi-Explorer explore is cancelled or skipped as a whole, which is the behaviour I want.

A test should pin down four cases. A default ExploreAction adds exactly one Explorer and produces the unchanged friendly string. An action built with a count of 3 adds three Explorers in one nested AddIslandPieces and writes a single journal entry. A count of 0 adds no Explorer but still journals. A cancelled multi-Explorer explore adds nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Declares the base for invader steps on a land, reported to the game as rule actions of the
- * invader kind, and the Explore step built on it. Exploring adds one Explorer to the target land
- * through a nested AddIslandPieces action. Once that finishes, it journals the land together with
+ * invader kind, and the Explore step built on it. Exploring adds Explorers to the target land (one
+ * unless the caller asks for more) through a nested AddIslandPieces action. Once that finishes, it
+ * journals the land together with
  * the explore-slot invader card when one was given.
  */
 using Handelabra.SpiritIsland.Engine.Model;
@@ -39,22 +40,33 @@
 
         public InvaderCardController ExploreSlotInvaderCard { get; private set; }
 
-        public ExploreAction(GameController gameController, BaseController source, LandController landToExplore, LandController sourceLand = null, InvaderCardController exploreSlotInvaderCard = null) : base(gameController, source, landToExplore)
+        /// <summary>
+        /// How many Explorers this explore places in the target land. Defaults to 1, the normal
+        /// Explore; effects that add extra Explorers can ask for more. Values below 1 place none.
+        /// </summary>
+        public int NumberOfExplorers { get; private set; }
+
+        public ExploreAction(GameController gameController, BaseController source, LandController landToExplore, LandController sourceLand = null, InvaderCardController exploreSlotInvaderCard = null, int numberOfExplorers = 1) : base(gameController, source, landToExplore)
         {
             SourceLand = sourceLand;
             ExploreSlotInvaderCard = exploreSlotInvaderCard;
+            NumberOfExplorers = numberOfExplorers;
         }
 
         public override IEnumerator DoActionCoroutine()
         {
-            // The target land is wrapped as a one-item sequence, and the count of 1 places a
-            // single Explorer.
-            AddIslandPiecesAction addIslandPiecesAction = GameController.AddIslandPieces(this, IslandPieceType.Explorer, LandTargetForInvaderAction.ToEnumerable(), 1);
-            IEnumerator addIslandPiecesCoroutine = GameController.DoAction(addIslandPiecesAction);
-            GameController.ExhaustCoroutine(addIslandPiecesCoroutine);
-            yield return GameController.StartCoroutine(addIslandPiecesCoroutine);
+            // The target land is wrapped as a one-item sequence, and NumberOfExplorers sets how
+            // many Explorers are placed (a single one by default). A count below 1 places none,
+            // but the land still counts as explored.
+            if (NumberOfExplorers > 0)
+            {
+                AddIslandPiecesAction addIslandPiecesAction = GameController.AddIslandPieces(this, IslandPieceType.Explorer, LandTargetForInvaderAction.ToEnumerable(), NumberOfExplorers);
+                IEnumerator addIslandPiecesCoroutine = GameController.DoAction(addIslandPiecesAction);
+                GameController.ExhaustCoroutine(addIslandPiecesCoroutine);
+                yield return GameController.StartCoroutine(addIslandPiecesCoroutine);
+            }
 
-            // Recorded only after the Explorer is placed; ExploreSlotInvaderCard may be null, as
+            // Recorded only after the Explorers are placed; ExploreSlotInvaderCard may be null, as
             // its constructor default allows.
             JournalIndex = Journal.RecordExploreLandJournalEntry(LandTargetForInvaderAction.Land, ExploreSlotInvaderCard?.InvaderCard);
 
@@ -64,6 +76,10 @@
         public override string ToFriendlyString(bool pastTense = true)
         {
             string tense = pastTense ? "explored" : "explore";
+            if (NumberOfExplorers > 1)
+            {
+                return $"The Invaders {tense} {LandTargetForInvaderAction.Title}, adding {NumberOfExplorers} Explorers.";
+            }
             return $"The Invaders {tense} {LandTargetForInvaderAction.Title}.";
         }
     }
